Looking up a connection by name and collecting the connection names are simple questions, but both methods answer them with hand-written loops, and the lookup adds nested conditions, a result variable and a break. That makes the matching rule hard to pick out. Simplify both so that the rule stands out, with the same results for every name and list that callers use today.

GetConnection answers one question: which entry in ConnectionsList carries this name. To do so it sets foundConnection to null, enters a block only when the name is not blank, walks the list, compares each ConnectionName, stores the match, breaks, and returns the variable at the end. The part that matters, an Equals with CurrentCultureIgnoreCase, sits three levels deep in bookkeeping. GetConnectionNameList has the same trait on a smaller scale: it creates a list, loops, adds one property per entry and returns the list.

The cause is that both methods spell out by hand operations that List already offers. Find returns the first element that satisfies a predicate, or null for a reference type when none does, which is exactly what the variable and the break produce together. ConvertAll builds a new list with one converted element per source element, in order. I prefer these two to LINQ's FirstOrDefault and Select with ToList because they are members of List itself, so they need no further namespace and ConvertAll gives back a List of String directly.

The blank check has to stay, and it reads better as an early return. It cannot simply be folded away: without it, a null name would go through the comparison, and a name of spaces could match an entry that happens to be named with spaces. With the guard first, the lookup below it only ever deals with a real name, and no variable has to carry null down to the end of the method.

Take a list with entries named "Prod" and "Test". Today GetConnection("prod") compares against "Prod", matches despite the case, breaks and returns that entry; with Find, the predicate is true for the first element and the same object comes back. For "Dev" the loop runs out and foundConnection is still null, and Find gives null too. For a name of two spaces both forms return null before looking at any entry. GetConnectionNameList gives "Prod", "Test" in that order either way, and an empty list yields an empty list, not null. The list is newly built on each call, so a caller that changes it does not touch the connections.

Two details deserve a test. If two entries differ only in case, the first in the list must win, as it does with the break. An entry whose ConnectionName is null makes the comparison throw a null reference exception today when the search reaches it, and it still does; I leave that alone because swallowing it would be a change in behaviour, not a simplification. The logon dialog takes its selected connection from GetConnection and the update dialog iterates over the names, so signatures and return types stay as they are and neither needs any adjustment.

@@ -109,29 +109,16 @@
     /// </summary>
     public Connection GetConnection(String aConnectionName)
     {
-      Connection foundConnection = null;
-      if (!String.IsNullOrWhiteSpace(aConnectionName))
-      {
-        foreach (Connection aConnection in ConnectionsList)
-        {
-          if (aConnection.ConnectionName.Equals(aConnectionName, StringComparison.CurrentCultureIgnoreCase))
-          {
-            foundConnection = aConnection;
-            break;
-          }
-        }
-      }
-      return foundConnection;
+      if (String.IsNullOrWhiteSpace(aConnectionName))
+        return null;
+
+      return ConnectionsList.Find(aConnection =>
+        aConnection.ConnectionName.Equals(aConnectionName, StringComparison.CurrentCultureIgnoreCase));
     }
 
     public List<String> GetConnectionNameList()
     {
-      List<String> connectionNames = new List<String>();
-      foreach (Connection aConnection in ConnectionsList)
-      {
-        connectionNames.Add(aConnection.ConnectionName);
-      }
-      return connectionNames;
+      return ConnectionsList.ConvertAll(aConnection => aConnection.ConnectionName);
     }
 
     #endregion Connections Management
